The canvas preview does not honour the size it is given. CanvasWidth and CanvasHeight are Units, yet the unit is ignored: 2in gives a canvas 2 pixels wide, and 50% gives 50. Sizes, CSS classes and the initial image set after the child elements exist are also lost from the markup, while the script still receives the new size, so the two disagree. Physical units should become the matching number of pixels, percentages and font-relative sizes should scale the displayed canvas, and anything set before pre-render should reach the page. Pixel sizes must keep today's output.

CanvasWidth and CanvasHeight are declared as Unit, which promises that a page author can write 2in or 50% and get something sensible. The code breaks that promise in two places. The option list formats m_canvasHeight.Value and m_canvasWidth.Value, and the canvas element gets the same Value through ToString. Unit.Value is only the number, so the type disappears on both paths. Markup and script do agree with each other here, but they agree on the wrong figure.

The second fault is one of timing. CreateChildControls reads the classes, the size and InitialPreviewImage once and copies them into local controls that nothing refers to afterwards. The option list is built later, in OnPreRender, from the fields as they stand at that point. If the children come into being early, for instance because page code calls FindControl on this control, a later assignment changes the field and the script but never the element.

A concrete case shows the mismatch. With the children already built at the default size and CanvasWidth then set to 300, the present code writes width="200" on the canvas and passes width: 300 to the client object. With the elements brought up to date in OnPreRender, the attribute becomes 300 as well. The classes and the image path have the same defect. They have no counterpart in the script, so there the new value simply vanishes.

Both faults come down to one thing: the preview markup has to describe the current property values, and the size has to mean the same thing in the markup and in the script. I therefore want one routine that writes all the property-driven attributes and one conversion from Unit to pixels that both outputs use. Fixing only the units would leave a correctly converted size that can still be stale in the element, so I treat them together.

For the conversion, a canvas has two sizes: the drawing surface, set by its width and height attributes in whole pixels, and the displayed size, which CSS may override. Physical units map cleanly to the surface, because CSS fixes an inch at 96 pixels. A point is a seventy-second of an inch, a pica a sixth, and centimetres and millimetres divide by 2.54 and 25.4. Rounding to the nearest pixel gives the integer that the attribute expects.

Taking 2in as the width, the present lines write width="2" and width: 2, which is a sliver. The new ones give 2 times 96, so 192 in both places. A height of 72pt goes from 72 to 96. For pixel sizes the conversion returns the value itself, so the defaults still come out as 200 and 80, and the option text keeps its "height: 80" and "width: 200" spelling.

Percentages, em and ex cannot be turned into pixels on the server, since they depend on the container or the font in the browser. I could guess 16 pixels per em, but there is no equivalent guess for a percentage, and a wrong surface size would be as misleading as today's. Instead the surface keeps its default pixel size on that side and the requested unit goes into the canvas style, where the browser resolves it. A width of 50% then yields width="200", width: 200 in the script and width:50% in the style, where today it yields 50 throughout.

That choice has a visible consequence. If only the width is relative, the browser normally keeps the surface's proportions, so the displayed height follows the width rather than staying at the pixel height. I prefer this to pinning the height in CSS as well, because pinning would stretch the sample line and text. If both sides are relative, distortion is possible, but then the author has asked for both explicitly. The property comments should say what happens, as this is not obvious from a Unit.

An empty Unit reports itself as Pixel with a value of 0, so it still produces 0, exactly as now. I considered falling back to the default there, but that would be a different behaviour that nobody needs for this purpose. The style value has to be formatted with the invariant culture, because 2.5em written as 2,5em under a comma culture is not valid CSS. The surface numbers are integers, and I format them invariantly too.

For the timing I could let every setter push its value into the matching element. That would spread the same null check over six properties and make it easy to forget one later. Applying everything in one place during OnPreRender is simpler and happens just before the script is built. CreateChildControls should call the same routine, so the elements are complete even if someone renders the control without the pre-render phase.

Writing attributes late raises a view state question. Today the canvas and image attributes are set before those elements join the container. In OnPreRender the elements are probably already tracking changes, so late values would be saved and could come back on the next postback as a stale style. Since the control writes these attributes itself on every request, there is no reason to persist them, and I switch view state off on the container, which covers its children as well.

Absent values need care too. A class that was never set is passed as null today, and an attribute that was set and then cleared must go away rather than linger. A small helper that removes the attribute on null and assigns it otherwise covers both, and it leaves an empty string as a class attribute with an empty value. The image path keeps going through HtmlImage.Src, so its own treatment of empty paths stays in force. The style entries follow the same rule: changing from 50% back to pixels drops the CSS width.

Existing callers should see no difference. StyleControl creates a CanvasControl and assigns its classes, line, fill and text settings, and DrawingDialog creates two of them; all those properties keep their names and types. The one thing that could surprise is page code that finds the inner canvas and changes its class or size directly, since OnPreRender now overwrites that. I think it unlikely, but it is worth a search. What the client object does with its width and height also has to be checked, though the pixel size of the surface is the most natural reading.

Tests should pin down the pixel default first: attributes 200 and 80, the same options, and no style attribute. Next come 2in as 192 and 72pt as 96 in both outputs, and 50% as a surface of 200 with width:50% in the style. The element IDs should be asserted unchanged. The timing case should force the children into existence, change the size, each class and the image, run pre-render, and expect every new value in the markup. A run under a comma culture with 2.5em would guard the style formatting.

@@ -1,9 +1,11 @@
 /*
  * Renders an HTML canvas preview with a fallback image inside a div, and creates a matching
  * client-side Talbenor.UI.CanvasControl object that receives the drawing style. The properties
- * only fill private fields. CreateChildControls turns the CSS classes, the canvas size and the
- * initial image into child elements. OnPreRender turns the style fields into an options list
- * through GetJSONOptions and passes it to RenderJavascript under the control's ID. Markup and
+ * only fill private fields. CreateChildControls builds the child elements, and
+ * ApplyPreviewSettings writes the CSS classes, the canvas size and the initial image to them,
+ * once on creation and again in OnPreRender so that later property changes are not lost.
+ * OnPreRender then turns the style fields into an options list through GetJSONOptions and
+ * passes it to RenderJavascript under the control's ID. Markup and
  * script are both produced only when the control is visible and IsLicenced returns true, so an
  * unlicensed control outputs neither.
  */
@@ -29,11 +31,21 @@
         private string m_previewImageCssClass;
         private string m_canvasCssClass;
         /// <summary>
-        /// The default size of 200 by 80 is written twice: as the canvas element's width and height
+        /// The default size in pixels. It also serves as the size of the drawing surface when the
+        /// requested size is relative and only the browser can resolve it.
+        /// </summary>
+        private const int DefaultCanvasWidth = 200;
+        private const int DefaultCanvasHeight = 80;
+        /// <summary>
+        /// CSS defines an inch as 96 pixels, and the other physical units follow from the inch.
+        /// </summary>
+        private const double PixelsPerInch = 96;
+        /// <summary>
+        /// The size is written twice, in pixels: as the canvas element's width and height
         /// attributes, and as the width and height client options.
         /// </summary>
-        private Unit m_canvasWidth = new Unit(200);
-        private Unit m_canvasHeight = new Unit(80);
+        private Unit m_canvasWidth = new Unit(DefaultCanvasWidth);
+        private Unit m_canvasHeight = new Unit(DefaultCanvasHeight);
         private string m_lineColour;
         private LineDashStyle m_lineStyle;
         private string m_fillColour;
@@ -48,6 +60,13 @@
         private string m_textColour;
         private int m_fontSize;
         private string m_fontFamily;
+        /// <summary>
+        /// The child elements, kept so that their attributes can be refreshed before rendering.
+        /// They are null until CreateChildControls has run.
+        /// </summary>
+        private HtmlGenericControl m_previewContainer;
+        private HtmlGenericControl m_previewCanvas;
+        private HtmlImage m_previewImage;
         #endregion
 
 
@@ -74,10 +93,10 @@
             options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "strokeOpacity:{0}", m_strokeOpacity));
             options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "fillOpacity:{0}", m_fillOpacity));
             options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "lineWidth:{0}", m_lineWidth));
-            // Only Unit.Value is sent, so the unit type is dropped: a CanvasHeight of 80px and one
-            // of 80% both give height: 80.
-            options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "height: {0}", m_canvasHeight.Value));
-            options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "width: {0}", m_canvasWidth.Value));
+            // The script gets the size of the drawing surface in pixels, the same numbers as the
+            // canvas element's attributes.
+            options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "height: {0}", GetSurfacePixels(m_canvasHeight, DefaultCanvasHeight)));
+            options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "width: {0}", GetSurfacePixels(m_canvasWidth, DefaultCanvasWidth)));
             options.Add(String.Format("text:{0}", GetJsonString(m_text)));
             options.Add(String.Format("textColour:{0}", GetJsonString(m_textColour)));
             options.Add(String.Format(CultureInfo.InvariantCulture.NumberFormat, "fontSize:{0}", m_fontSize));
@@ -86,13 +105,95 @@
         }
         #endregion
 
+        #region Preview Layout
+        /// <summary>
+        /// Percentages and font-relative units depend on the page, so only the browser can turn
+        /// them into pixels.
+        /// </summary>
+        private static bool IsRelativeSize(Unit size) {
+            return size.Type == UnitType.Percentage || size.Type == UnitType.Em || size.Type == UnitType.Ex;
+        }
+
+        /// <summary>
+        /// Gives the size of the drawing surface in whole pixels. Physical units are converted, for
+        /// example 2in to 192. Relative units give defaultPixels.
+        /// </summary>
+        private static int GetSurfacePixels(Unit size, int defaultPixels) {
+            switch (size.Type) {
+                case UnitType.Pixel:
+                    return (int)size.Value;
+                case UnitType.Inch:
+                    return InchesToPixels(size.Value);
+                case UnitType.Point:
+                    return InchesToPixels(size.Value / 72);
+                case UnitType.Pica:
+                    return InchesToPixels(size.Value / 6);
+                case UnitType.Cm:
+                    return InchesToPixels(size.Value / 2.54);
+                case UnitType.Mm:
+                    return InchesToPixels(size.Value / 25.4);
+                default:
+                    return defaultPixels;
+            }
+        }
+
+        private static int InchesToPixels(double inches) {
+            return (int)Math.Round(inches * PixelsPerInch, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the current property values to the child elements, which must already exist.
+        /// </summary>
+        private void ApplyPreviewSettings() {
+            SetOrRemoveAttribute(m_previewContainer, "class", m_previewContainerCssClass);
+
+            SetOrRemoveAttribute(m_previewCanvas, "class", m_canvasCssClass);
+            ApplyCanvasSize("width", m_canvasWidth, DefaultCanvasWidth);
+            ApplyCanvasSize("height", m_canvasHeight, DefaultCanvasHeight);
+
+            m_previewImage.Src = InitialPreviewImage;
+            SetOrRemoveAttribute(m_previewImage, "class", m_previewImageCssClass);
+        }
+
+        /// <summary>
+        /// Sets one side of the canvas. The attribute holds the drawing surface in pixels. A
+        /// relative size is added as a CSS style of the same name, which scales the display only.
+        /// </summary>
+        private void ApplyCanvasSize(string name, Unit size, int defaultPixels) {
+            m_previewCanvas.Attributes[name] = GetSurfacePixels(size, defaultPixels).ToString(CultureInfo.InvariantCulture);
+            if (IsRelativeSize(size)) {
+                m_previewCanvas.Style[name] = size.ToString(CultureInfo.InvariantCulture);
+            }
+            else {
+                m_previewCanvas.Style.Remove(name);
+            }
+        }
+
+        private static void SetOrRemoveAttribute(HtmlControl control, string name, string value) {
+            if (value == null) {
+                control.Attributes.Remove(name);
+            }
+            else {
+                control.Attributes[name] = value;
+            }
+        }
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// Physical units are converted to pixels. With a percentage, em or ex the drawing surface
+        /// stays 200 pixels wide and the browser scales it to the requested width; a height that is
+        /// not relative then follows in proportion.
+        /// </summary>
         public Unit CanvasWidth {
             get { return m_canvasWidth; }
             set { m_canvasWidth = value; }
         }
 
+        /// <summary>
+        /// Treated like CanvasWidth, with a drawing surface 80 pixels high for relative units.
+        /// </summary>
         public Unit CanvasHeight {
             get { return m_canvasHeight; }
             set { m_canvasHeight = value; }
@@ -108,6 +209,10 @@
             set { m_previewImageCssClass = value; }
         }
 
+        /// <summary>
+        /// Source of the fallback image. Like the CSS classes and the canvas size, it can be set
+        /// until the control's pre-render.
+        /// </summary>
         public string InitialPreviewImage { get; set; }
 
         public string CanvasCssClass {
@@ -190,6 +295,10 @@
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
             if (this.Visible && this.IsLicenced()) {
+                // Properties may have changed since the child elements were created, so bring the
+                // markup up to date with the values that the script is about to receive.
+                EnsureChildControls();
+                ApplyPreviewSettings();
                 // The standalone CanvasControl.js resource is emitted only when debugging is
                 // enabled.
                 if (System.Web.HttpContext.Current.IsDebuggingEnabled) {
@@ -213,27 +322,22 @@
 
         #region Child Controls
         /// <summary>
-        /// Builds the preview markup: a div holding a canvas and an image with fixed IDs. Property
-        /// values are read here, so the CSS classes, size and InitialPreviewImage must be set
-        /// before the child controls are created.
+        /// Builds the preview markup: a div holding a canvas and an image with fixed IDs. The
+        /// property values are applied here and again in OnPreRender, so the CSS classes, size and
+        /// InitialPreviewImage may still change after the child controls are created.
         /// </summary>
         protected override void CreateChildControls() {
             base.CreateChildControls();
-            var previewContainer = new HtmlGenericControl("div"){ID = "StylePreviewContainer"};
-            previewContainer.Attributes.Add("class", m_previewContainerCssClass);
-            Controls.Add(previewContainer);
-            var canvas = new HtmlGenericControl("canvas"){ID = "PreviewCanvas"};
-            canvas.Attributes.Add("class", m_canvasCssClass);
-            // The width and height attributes use the bare Unit.Value, so they match the width and
-            // height sent to the client script.
-            canvas.Attributes.Add("width", m_canvasWidth.Value.ToString());
-            canvas.Attributes.Add("height", m_canvasHeight.Value.ToString());
-            previewContainer.Controls.Add(canvas);
-            // The image source is the path set in the constructor unless InitialPreviewImage was
-            // changed first.
-            var previewImage = new HtmlImage(){ID = "PreviewImage", Src = InitialPreviewImage, Alt = "Preview Image"};
-            previewImage.Attributes.Add("class", m_previewImageCssClass);
-            previewContainer.Controls.Add(previewImage);
+            // The attributes are written from the properties on every request, so the elements keep
+            // no view state. Otherwise a value applied in OnPreRender could return on postback.
+            m_previewContainer = new HtmlGenericControl("div"){ID = "StylePreviewContainer", EnableViewState = false};
+            m_previewCanvas = new HtmlGenericControl("canvas"){ID = "PreviewCanvas"};
+            m_previewImage = new HtmlImage(){ID = "PreviewImage", Alt = "Preview Image"};
+            ApplyPreviewSettings();
+
+            Controls.Add(m_previewContainer);
+            m_previewContainer.Controls.Add(m_previewCanvas);
+            m_previewContainer.Controls.Add(m_previewImage);
         }
         #endregion
     }
